On the sign-up screen, once a verification code has been sent, the button only checks the typed code. If the message never arrives, the user cannot ask for it again without leaving the screen and starting over. Let the user resend the code from the code-entry step. The resend should become available one minute after a successful send, with the remaining seconds shown on screen until then. It must deliver the same code, so that a late first message still works. A failed resend shows the same messages as a failed first send and can be retried at once.

The screen works in two steps held in the Tag of btnSignUp. The first step sends a code through SQL.SendVerificationCode. When the result is neither "Exist" nor "Error", the panels appear, the button text becomes "Enter verification code" and the Tag becomes "1". The comment beside that assignment says it plainly: the next tap checks the code instead of requesting another. Nothing in that branch offers a second request.

That is fine when the message arrives and a dead end when it does not. The success branch only means that the server gave some other answer than the two known failures; it does not prove that the phone received anything. A user who waits in vain has a button that keeps asking for a code they do not have. Their way out is to leave the screen, and because the header says the generated code lives only in mKode, a new visit starts with a fresh code.

So I want a resend inside the second step. The file already has a natural place for it: txtStatusLimit is looked up in OnCreate, and its name and the neighbouring mLimitGetCode field suggest that a limit on requesting codes was intended. I use the text view both for the countdown and as the thing to tap, so no layout change is needed. I leave mLimitGetCode alone, because what TimeLimit offers would have to be checked first and a small Handler loop does all that is needed here.

I considered moving the Tag back to "0" when the wait ends, so that btnSignUp itself would request again. That would take away the button that checks the code at the moment a slow message may be arriving. The two actions have to be available side by side, so the resend gets its own click handler and the Tag stays "1" throughout.

The resend passes the existing mKode and does not generate a new one. The first step already behaves this way: the code is generated only when mKode is empty, and the comment there says that a second tap during a pending request sends the same code again. Keeping the digits means that whichever message arrives first is the right one. With a new code on every resend, a delayed first message would be rejected and the user would have no idea why.

The failure handling now has two users, so I move it into ShowSendError, which returns true when it has shown a message. It goes through SetStatus, which calls Engine.MessageBox with the title "Sign Up" and this activity, exactly what both failure branches pass today. The two texts are carried over unchanged. The first step then runs its success body only when ShowSendError returns false, which is the same condition as the present else branch.

For the wait I store a deadline, mResendAt, taken from SystemClock.ElapsedRealtime, and recompute the remaining time on every tick. Decrementing a counter would be simpler, but each late callback would stretch the minute. With a deadline, a delayed tick just shows the correct smaller number, or finishes straight away if the minute is already over.

The seconds are rounded up. Right after a successful send 60000 milliseconds remain, (60000 + 999) / 1000 gives 60, and the line reads "Kirim ulang kode dalam 60 detik". With 47700 milliseconds left it reads 48, and with a single millisecond left it still reads 1, so a user never sees zero seconds next to a line that does not respond. The next tick is posted after the smaller of the remaining time and one second, so the last one lands on the deadline and not up to a second past it.

Take a user whose code is "0427" and whose message is lost. Under the present lines the send returns some value other than the two failures, the Tag is "1", and each later tap leads to the code check; no further message can be requested. Under the new lines the same send also starts the countdown. After a minute the line changes to "Tidak menerima kode? Kirim ulang", a tap sends "0427" again to the number in the field, and a successful answer starts another minute.

Now take a resend that loses its connection, so the result is "Error". The user sees "Koneksi terputus, silahkan coba lagi.", and the line becomes tappable again immediately. I do not impose a fresh wait there, because nothing was sent and the text itself invites another try. An "Exist" answer is treated the same way with its own message. In both cases the button remains on the code-entry step, so a code received earlier can still be entered.

While a resend is pending, the text view is disabled and reads "Mengirim ulang kode...". Without that, quick taps would each start a request and could produce several messages. An empty phone field is caught before that point with the same Engine.IsEmpty check that the first request uses, so the line does not get stuck in its disabled state.

Two details concern the lifetime of the ticks. If two first-step requests overlap and both succeed, StartResendWait runs twice; it clears the handler's queue before starting, so there is one loop and the later success sets the deadline. When the activity is destroyed, OnDestroy clears the queue as well. A send that completes after that could still start a loop, but it only writes to a detached view and ends at its own deadline, so I accept that and do not add more state.

I hide txtStatusLimit in OnCreate and show it when the wait starts, because there is nothing to resend in the first step. What the layout puts in that view today still has to be checked, along with whether it sits somewhere visible during the second step. As for the rest of the program, the SignUp calls in the tests and the SQL.SignUp call made by the details screen are methods of the same name, not uses of this activity, so they are unaffected. The header comment should mention the resend, since it describes the whole flow.

A test should pin down that a first success leads to a disabled line showing 60 seconds, and that the line becomes tappable once the deadline passes. It should check that a resend passes the same code as the first send, and that "Exist" and "Error" on a resend show their messages and leave the line enabled. It should also confirm that the first step still keeps the Tag at "0" on both failures. Since the sending goes through a static SQL method, this probably has to be checked on a device or against a test server.

@@ -2,8 +2,9 @@
  * Runs a two-step phone registration on one button whose Tag holds the step. With Tag "0" it
  * generates a four-digit code and sends it with the phone through SQL.SendVerificationCode; on
  * success it shows the code panel and moves the Tag to "1". With Tag "1" it compares the typed
- * code with the stored one and opens SignUpInfo with the phone. The generated code lives only in
- * mKode, so both steps must happen in the same activity instance.
+ * code with the stored one and opens SignUpInfo with the phone. After a successful send,
+ * txtStatusLimit counts down ResendWaitSeconds and then resends the same code when tapped. The
+ * generated code lives only in mKode, so both steps must happen in the same activity instance.
  */
 using System;
 
@@ -47,6 +48,15 @@
 
         ProgressDlg progressDlg;
 
+        /// <summary>
+        /// Seconds the user waits after a successful send before the code can be sent again.
+        /// </summary>
+        const int ResendWaitSeconds = 60;
+
+        // Moment, on the SystemClock.ElapsedRealtime clock, at which a resend is allowed.
+        long mResendAt;
+        Handler mResendHandler = new Handler();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -69,6 +79,10 @@
 
             txtStatusLimit = FindViewById<TextView>(Resource.Id.txtStatusLimit);
 
+            // There is nothing to resend until StartResendWait shows this line.
+            txtStatusLimit.Visibility = ViewStates.Gone;
+            txtStatusLimit.Click += new EventHandler(ResendClick);
+
             // Tag "0" selects the request-code step. GetVerificationCode changes it to "1" only
             // after a send that is neither "Exist" nor "Error".
             btnSignUp.Tag = "0";
@@ -78,6 +92,19 @@
             txtPhone.Tag = "Phone";
             txtKode.FocusChange += Engine.OnFocus;
             txtKode.Tag = "Verification Code";
+        }
+
+        protected override void OnDestroy()
+        {
+            // Drops a pending countdown tick, which would otherwise keep this activity alive.
+            mResendHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
+        }
+
+        private void ResendClick(object sender, EventArgs e)
+        {
+            Engine.Vibrate(this);
+            ResendVerificationCode();
         }
 
         private void SignUpClick(object sender, EventArgs e)
@@ -111,24 +138,16 @@
             // A second tap while the first request is pending sends the same code again.
             if (mKode == "") mKode = Engine.GetRandomDigits(4);
             
-            // The returned string decides the outcome. "Exist" and "Error" each show a message and
-            // leave the button on step "0"; any other value counts as sent.
+            // A failed send shows its message and leaves the button on step "0".
             string result = await SQL.SendVerificationCode(GetPhone(), mKode);
-            if (result == "Exist")
-            {
-                Engine.MessageBox("Sign Up", "Maaf, no telepon ini sudah terdaftar !", this);
-            }
-            else if (result == "Error")
-            {
-                Engine.MessageBox("Sign Up", "Koneksi terputus, silahkan coba lagi.", this);
-            }
-            else
+            if (!ShowSendError(result))
             {
                 // Both panels are shown together, and the button text and Tag change so the next
                 // tap checks the code instead of requesting another.
                 pnKode.Visibility = pnLine2.Visibility = ViewStates.Visible;
                 btnSignUp.Text = "Enter verification code";
                 btnSignUp.Tag = "1";
+                StartResendWait();
             }
         }
 
@@ -156,6 +175,67 @@
             StartActivity(intent);
         }
 
+        private async void ResendVerificationCode()
+        {
+            if (Engine.IsEmpty(txtPhone))
+                return;
+
+            // The line stays disabled while the request is pending, so quick taps send only once.
+            txtStatusLimit.Enabled = false;
+            txtStatusLimit.Text = "Mengirim ulang kode...";
+
+            // The same code goes out again, so a late first message is still valid.
+            string result = await SQL.SendVerificationCode(GetPhone(), mKode);
+            if (ShowSendError(result))
+                ShowResendReady();
+            else
+                StartResendWait();
+        }
+
+        private void StartResendWait()
+        {
+            mResendAt = SystemClock.ElapsedRealtime() + ResendWaitSeconds * 1000;
+            txtStatusLimit.Enabled = false;
+            txtStatusLimit.Visibility = ViewStates.Visible;
+
+            // A countdown that is already running is replaced, never doubled.
+            mResendHandler.RemoveCallbacksAndMessages(null);
+            UpdateResendWait();
+        }
+
+        private void UpdateResendWait()
+        {
+            long left = mResendAt - SystemClock.ElapsedRealtime();
+            if (left <= 0)
+            {
+                ShowResendReady();
+                return;
+            }
+
+            // Rounded up, so the text never shows zero seconds while the line is disabled.
+            txtStatusLimit.Text = "Kirim ulang kode dalam " + ((left + 999) / 1000) + " detik";
+            mResendHandler.PostDelayed(UpdateResendWait, Math.Min(left, 1000));
+        }
+
+        private void ShowResendReady()
+        {
+            txtStatusLimit.Text = "Tidak menerima kode? Kirim ulang";
+            txtStatusLimit.Enabled = true;
+        }
+
+        private bool ShowSendError(string result)
+        {
+            // "Exist" and "Error" are the failures; any other value counts as sent.
+            if (result == "Exist")
+                SetStatus("Maaf, no telepon ini sudah terdaftar !");
+            else if (result == "Error")
+                SetStatus("Koneksi terputus, silahkan coba lagi.");
+            else
+                return false;
+
+            return true;
+        }
+
         private void SetStatus(string msg)
         {
             Engine.MessageBox("Sign Up", msg, this);
